The batch delete tests for automations and their actions only ever create the rows they go on to select. They would still pass if the delete ignored the selection and wiped everything, which for the editor means losing automations nobody ticked. Please make these tests show that the delete takes exactly what was selected. An unselected action, and an unselected automation together with its triggers, must still be there afterwards. Also cover several actions being selected at once while another is sent explicitly unchecked. Existing checks must stay as strict as they are.

The batch delete is driven by a selection: clear it, mark ids as checked, call DeleteSelectedItems. The point of such an operation is that it tells chosen rows from the rest. The action test creates a single action on a fresh automation, checks it, deletes, and asserts that this one action is soft-deleted. Nothing in the test sits outside the selection, so nothing there can show that the selection was respected.

The automation test has the same shape. It makes one automation, gives it two door triggers, selects it, and asserts that its live trigger count is 0. That proves the triggers go along with their automation, but a delete that swept away every automation in the tenant would end with the same 0.

A concrete case makes the gap plain. Say the action gets id 42 and the service has a fault that deletes every action regardless of the check marks. Under the present lines, IsDeleted(42) becomes true, the assertion holds and the test is green. Under the new lines there is also an action 41 on the same automation that is never checked. The same fault soft-deletes 41 too, and Assert.False(IsDeleted(41)) turns the test red. With a correct service 42 is deleted, 41 is not, and both assertions hold.

The remedy is therefore a survivor in each scenario. I want it as close to the selected row as possible, because a distant one catches fewer mistakes. For actions that means the same automation: a delete that wrongly works per automation instead of per action would spare an action elsewhere, but not a sibling. For automations the survivor has to be a second automation, and it needs triggers of its own, since the cascade to triggers is what that test is about.

Timing needs some care. The delete finishes in the background, so the tests poll until the selected rows are gone and only then assert. A survivor checked at that moment could look healthy merely because a faulty delete had not reached it yet. I cannot remove that window entirely without a fixed wait, which would slow every run. What I can do is create the survivor before the selected rows. A faulty delete that goes through rows in id order, which is probably the natural order, then reaches the survivor first, and by the time the polling ends the damage is already visible.

This weakness only works in one direction. If the service is correct, the survivor is never touched and the new assertions cannot fail because of timing. At worst a faulty service slips through on an unlucky order, which is no worse than today, when it always slips through. I accept that in exchange for not adding a delay.

Besides strengthening the two existing tests, I want one new case for actions. The present action test sends a list with one item whose Checked is true. The dto carries a Checked flag per item, so a list can also hold items with the flag off, and no batch delete here sends one. The new test creates three actions and sends all three ids in one UpdateSelection call, the first with Checked = false and the other two with Checked = true.

With ids 51, 52 and 53, the expected outcome is that 52 and 53 are soft-deleted and 51 stays. An implementation that treated every listed id as selected would delete 51 and fail. One that handled only a single checked item would leave 52 or 53 alive, the loop would run out, and the matching Assert.True would fail. The loop condition waits until both are deleted, since stopping after the first would make the second assertion racy.

For the survivor in that test I also read the list back through GetAll and expect exactly one row with the kept id. IsDeleted looks past the query filters at the stored flag, while GetAll is what the editor itself would get. Using both shows that the kept action is intact in storage and that the deleted ones no longer appear to the user. I give that check to the new test only, because repeating it in the simpler one would add nothing.

In the automation test the survivor gets two triggers, and the test asserts that its live count is still 2. This closes another small hole: the assertion on the selected automation expects 0, and 0 is also what it would see if the triggers had never been stored. The same helper adds both sets, so a count of 2 on the survivor shows that the helper really stores what it is asked to.

The kept automation itself should be checked as well as its triggers. Going through the database set for automations would mean relying on a member these tests do not otherwise need, so I list by name instead and expect a single row with the kept id. For that the test has to know the name. MakeAutomation makes up a unique name and returns only the id, so I give it an optional name parameter. When it is omitted, the helper still falls back to UniqueName("Automation"), so every call without arguments gets what it gets now.

Creating an email action takes four lines, and these tests now need it five times over. I put it into a small private helper beside MakeAutomation that takes the automation id and returns the new action's id. It sends the same command and the same recipient as the lines it replaces. Several identical email actions on one automation are thus created in a row. I see no reason for the service to refuse that, but it still has to be confirmed by running the tests.

I consider pulling the polling loop into a shared method, since the new test brings another copy of it. That would mean reworking loops whose behaviour is not in question, and each waits on a different condition. Keeping the same plain loop with the same 100 rounds of 200 ms leaves the new test easy to compare with its neighbours, and the aim here stays on what gets deleted.

Two comments need attention. The one above ClearSelection in the action test speaks of "only the new action", which becomes ambiguous once there are two new actions, so it should say that the second one is marked. The description at the top of the file explains the batch delete and the polling, and should also say that these tests leave a row unselected and expect it to survive. Otherwise a later reader might take the extra rows for leftovers and clean them away.

@@ -5,7 +5,9 @@
  * filters match only its rows. A batch delete works from the list selection: the selection for a
  * type is cleared, the wanted ids are marked checked with UpdateSelection, and then
  * DeleteSelectedItems is called. Because that delete finishes in the background, the tests poll
- * the database for up to about 20 seconds before asserting.
+ * the database for up to about 20 seconds before asserting. Each batch delete test also leaves
+ * a row unselected and asserts that it survives. That row is created first, so a delete that
+ * wrongly ran over everything in id order would reach it before the selected ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,13 +124,12 @@
         {
             var automationId = await MakeAutomation();
             var service = Resolve<IWmsAutomationActionsAppService>();
-            var actionId = await InUnitOfWork(() => service.CreateOrEdit(new CreateOrEditAutomationActionDto
-            {
-                AutomationId = automationId, ControlCommand = ControlCommand.SendEmail, Email = "guard@example.com"
-            }));
+            // Both actions belong to the same automation, and the first one is never selected.
+            var keptId = await AddEmailAction(automationId);
+            var actionId = await AddEmailAction(automationId);
             var list = Resolve<IListAppService>();
-            // The selection for DeviceType.Unknown is cleared before only the new action is marked
-            // as checked.
+            // The selection for DeviceType.Unknown is cleared before only the second action is
+            // marked as checked.
             await InUnitOfWork(() => list.ClearSelection(DeviceType.Unknown));
             await InUnitOfWork(() => list.UpdateSelection(new ListSelectionDto { ListItems = new List<ListItem> { new ListItem { Id = actionId, Checked = true } } }));
 
@@ -142,11 +143,55 @@
             // After up to 100 polls of 200 ms, about 20 seconds in all, the action must be
             // soft-deleted.
             Assert.True(IsDeleted(actionId));
+            // The action that was not selected stays.
+            Assert.False(IsDeleted(keptId));
+        }
+
+        [Fact]
+        public async Task Batch_delete_removes_all_checked_actions_and_keeps_an_unchecked_one()
+        {
+            var automationId = await MakeAutomation();
+            var service = Resolve<IWmsAutomationActionsAppService>();
+            var keptId = await AddEmailAction(automationId);
+            var firstId = await AddEmailAction(automationId);
+            var secondId = await AddEmailAction(automationId);
+            var list = Resolve<IListAppService>();
+            await InUnitOfWork(() => list.ClearSelection(DeviceType.Unknown));
+            // All three actions are sent, but only two of them are checked.
+            await InUnitOfWork(() => list.UpdateSelection(new ListSelectionDto
+            {
+                ListItems = new List<ListItem>
+                {
+                    new ListItem { Id = keptId, Checked = false },
+                    new ListItem { Id = firstId, Checked = true },
+                    new ListItem { Id = secondId, Checked = true }
+                }
+            }));
+
+            await InUnitOfWork(() => service.DeleteSelectedItems());
+
+            // The delete runs in the background once the request's unit of work has completed.
+            for (var i = 0; i < 100 && !(IsDeleted(firstId) && IsDeleted(secondId)); i++)
+            {
+                await Task.Delay(200);
+            }
+            Assert.True(IsDeleted(firstId));
+            Assert.True(IsDeleted(secondId));
+            Assert.False(IsDeleted(keptId));
+
+            // The editor's own list shows the unchecked action and nothing else.
+            var remaining = await InUnitOfWork(() => service.GetAll(new GetAutomationTrigger { AutomationId = automationId, MaxResultCount = 1000 }));
+            var row = Assert.Single(remaining.Items);
+            Assert.Equal(keptId, row.Id);
         }
 
         [Fact]
         public async Task Batch_delete_removes_every_trigger_of_the_selected_automation()
         {
+            // A second automation with triggers of its own, which is never selected.
+            var keptName = UniqueName("Kept");
+            var keptId = await MakeAutomation(keptName);
+            await AddDoorTriggers(keptId, 2);
             var automationId = await MakeAutomation();
             // Adds two event triggers, each on its own new door.
             await AddDoorTriggers(automationId, 2);
@@ -165,6 +210,12 @@
             // Zero live triggers means both were soft-deleted within the roughly 20 seconds of
             // polling.
             Assert.Equal(0, LiveTriggers(automationId));
+
+            // The automation that was not selected keeps both triggers and is still listed.
+            Assert.Equal(2, LiveTriggers(keptId));
+            var remaining = await InUnitOfWork(() => Resolve<IWmsAutomationsAppService>().GetAll(new GetAllWmsCommonsInput { Filter = keptName }));
+            var row = Assert.Single(remaining.Items);
+            Assert.Equal(keptId, row.Id);
         }
 
         [Fact]
@@ -216,9 +267,19 @@
             UsingDbContext(db => db.AutomationActions.IgnoreQueryFilters().Single(a => a.Id == actionId).IsDeleted);
 
         /// <summary>
-        /// Creates an enabled automation with a unique name and returns its id.
-        /// </summary>
-        private Task<int> MakeAutomation() =>
-            InUnitOfWork(() => Resolve<IWmsAutomationsAppService>().CreateOrEdit(new CreateOrEditAutomationDto { Name = UniqueName("Automation"), Enabled = true }));
+        /// Creates an enabled automation and returns its id. Without a name it gets a unique one;
+        /// a test that looks the automation up by name passes its own.
+        /// </summary>
+        private Task<int> MakeAutomation(string name = null) =>
+            InUnitOfWork(() => Resolve<IWmsAutomationsAppService>().CreateOrEdit(new CreateOrEditAutomationDto { Name = name ?? UniqueName("Automation"), Enabled = true }));
+
+        /// <summary>
+        /// Adds an email action to the automation and returns the action's id.
+        /// </summary>
+        private Task<int> AddEmailAction(int automationId) =>
+            InUnitOfWork(() => Resolve<IWmsAutomationActionsAppService>().CreateOrEdit(new CreateOrEditAutomationActionDto
+            {
+                AutomationId = automationId, ControlCommand = ControlCommand.SendEmail, Email = "guard@example.com"
+            }));
     }
 }
